The property comparison between two revisions only tells the client how many rows it has listed. When the user asks for differences only, properties that exist on just one side drop out along with the identical ones, and nothing in the response says so, so a short or empty list can look like a near match. The response should also say how many properties are identical, different, only on the left and only on the right, plus how many the differences-only choice is holding back. The figures should cover the whole comparison rather than one page, and respect the show-internal choice. Existing fields and rows must stay as they are.

The comparison sorts every property into one of four outcomes, but that knowledge mostly dies inside the loop. The response carries `success`, `totalCount` and `records`, and `totalCount` is simply `data.Count`, the number of rows that survived filtering. With `showDifferencesOnly` set, anything whose `compareResult` is not `PropertyCompareResult.Different` is skipped, which includes left-only and right-only properties. A user who ticks that option can be shown an empty grid while one revision has several properties the other lacks, and the client has no figure from which it could warn about it.

Take two revisions with six non-internal properties between them: three identical, one different and two present only on the left. There is also one internal property that differs, and `showInternal` is false. With `showDifferencesOnly` true, the present lines return a `totalCount` of 1 and one record, and the two left-only properties vanish silently. With the option off, `totalCount` is 6, but the client still has to fetch every page and tally `CompareResult` itself to learn how those six break down.

One way out would be to let left-only and right-only rows through the differences-only filter. I am not doing that, because it changes which rows existing clients receive and what `totalCount` means to them, and someone may well rely on the option showing changed values alone. Adding a separate request parameter is also unattractive: the method is probably dispatched by matching request data to its parameters, and I would have to check how an omitted one is treated. An extra field in the response leaves the request and the present rows alone, and a client that does not know the field can ignore it.

The place where the counting happens decides what the numbers mean. It has to come after the internal check, so that a user who has chosen not to see internal properties does not get figures that include them and cannot be explained from the grid. It has to come before the differences-only check, because the properties that check drops are exactly the ones worth reporting. Between the two conditions there is a single point that satisfies both, and one increment there covers all four outcomes. Counting from `data` afterwards would be too late, since the dropped rows are no longer in it.

I keep the tally in a dictionary keyed by `PropertyCompareResult` and seed all four outcomes with zero. That keeps the increment free of missing-key checks and branches, and it means the client always receives every figure, with a plain 0 rather than a missing entry when an outcome does not occur. For the output I turn it into a dictionary with string keys, because JSON object keys are strings and not every serializer accepts enum keys. A small private method does that conversion, so the return statement stays readable.

The held-back figure follows from the same tally. Every counted property is either skipped by the differences-only check or ends up as a row, so the sum of the four counts minus the number of rows is what the option hides. In the example the new response still has a `totalCount` of 1 and the same record, and its `summary` reads `Identical` 3, `Different` 1, `LeftOnly` 2, `RightOnly` 0 and `Hidden` 5. With the option off, `totalCount` is 6, the four counts are unchanged and `Hidden` is 0.

Paging needs care as well. The subtraction must use `data.Count` and not the size of the returned slice, or rows on other pages would be reported as hidden. With `data.Count` the summary is identical on every page, including an empty one, and the client can take it from whichever response arrives first.

A test should pin down the mixed case above with the option on and off, checking that the four counts agree between the two calls while `Hidden` moves from 5 to 0. It should also turn `showInternal` on and see `Different` rise to 2, and request a small `limit` to confirm that the summary ignores paging. The description at the top of the file lists what the result is made of, so it gains a sentence about the counts.

@@ -4,7 +4,9 @@
  * revision with the properties its document type defines, and converts every value to a display
  * form. It then walks the view's definitions and classifies each property as identical, different,
  * left-only or right-only. Rows are filtered, sorted by group, sliced by start and limit, and the
- * filter choices are stored as user preferences before the result is returned.
+ * filter choices are stored as user preferences before the result is returned. The result also
+ * carries a summary that counts the properties per comparison outcome, taken before the
+ * differences-only filter and independent of paging.
  */
 using System.Threading;
 using System.IO.Compression;
@@ -127,6 +129,14 @@
 			// to be non-internal.
 			var canEditSourceProperties = ExplorerFacade.CanEditProperties(view, sourceRevisionID);
 			var canEditTargetProperties = ExplorerFacade.CanEditProperties(view, targetRevisionID);
+			// Every outcome starts at zero so the summary always reports all four of them.
+			var outcomeCounts = new Dictionary<PropertyCompareResult, int>
+			{
+				{PropertyCompareResult.Identical, 0},
+				{PropertyCompareResult.Different, 0},
+				{PropertyCompareResult.LeftOnly, 0},
+				{PropertyCompareResult.RightOnly, 0}
+			};
 			foreach (var definition in propertyDefinitions)
 			{
 				// Classification uses the raw values, not the formatted strings, so two dates that
@@ -172,6 +182,10 @@
 				// and right-only rows are dropped along with identical ones.
 				if (!showInternal && isInternal)
 					continue;
+
+				// Counted after the internal filter but before the differences-only filter, so the
+				// summary still reports the properties that the latter drops.
+				outcomeCounts[compareResult]++;
 
 				if (showDifferencesOnly && (compareResult != PropertyCompareResult.Different))
 					continue;
@@ -214,9 +228,28 @@
 			{
 				success = true,
 				totalCount = data.Count,
-				records = results
+				records = results,
+				summary = CreateComparisonSummary(outcomeCounts, data.Count)
 			};
 		}
 
+		/// <summary>
+		/// Converts the counts per comparison outcome to the form sent to the client.
+		/// </summary>
+		/// <param name="outcomeCounts">Number of properties per outcome, before the differences-only filter.</param>
+		/// <param name="listedCount">Number of rows left after all filters, before paging.</param>
+		private static Dictionary<string, object> CreateComparisonSummary(Dictionary<PropertyCompareResult, int> outcomeCounts, int listedCount)
+		{
+			return new Dictionary<string, object>
+			{
+				{"Identical", outcomeCounts[PropertyCompareResult.Identical]},
+				{"Different", outcomeCounts[PropertyCompareResult.Different]},
+				{"LeftOnly", outcomeCounts[PropertyCompareResult.LeftOnly]},
+				{"RightOnly", outcomeCounts[PropertyCompareResult.RightOnly]},
+				// Counted properties without a row are those dropped by the differences-only filter.
+				{"Hidden", outcomeCounts.Values.Sum() - listedCount}
+			};
+		}
+
 	}
 }
